A log header read from a file keeps the format version it finds, but nothing tells the caller how that version relates to the one this build writes. The current version is private, so a viewer opening a log from a later release has no sound way to warn that the records may not be understood. Callers should be able to ask a header whether its version is current, older, newer or impossible to judge. Parsing must go on accepting every header it accepts today, and the version text must stay as it was read.

The setter that parses a header copies the second item straight into m_FileVersion, and its own comment admits that no comparison with the current version constant takes place. FileVersion then returns that text unchanged. The constant, c_CurrentFileVersion, is private and holds "010000". A caller therefore receives a string such as "020000" and has no public constant in this class to hold it against. The information is there, but the judgement on it is missing.

Short of building a header for writing just to read its FileVersion, the only thing a caller can do today is hard-code its own copy of "010000" and compare against that. Such a copy goes stale the moment the constant here moves on, and every reader of logs would have to repeat the same rule. The class that owns the constant is the right place to answer the question, so I want a public property next to FileVersion that gives the answer as an enum value.

The tempting alternative is to compare inside the setter and throw UserException on a mismatch, since the setter already throws that for an unknown file ID. I decide against it. It would make headers that parse today fail, and a newer file may still be perfectly readable in practice. Whether to warn, refuse or carry on is a policy for the caller. A bare yes or no for "is current" would also be too thin, because an older file and a newer file usually call for different reactions.

I work the answer out from m_FileVersion when the property is read instead of storing it in another field. The comparison is tiny, and this way there is no second value to keep in step with the first. It also means the property works however m_FileVersion was filled. A header built for writing probably takes the constant itself, which would make it report Current, though that assignment is worth confirming. The setter keeps its behaviour, and only its comment needs rewording so that it points at the place where the comparison now happens.

For ordering, the constant is six digits with a leading zero. When two strings have the same length and contain only the characters 0 to 9, ordinal order and numeric order agree, so string.CompareOrdinal is enough and nothing has to be parsed. I do not want to split the text into major and minor parts, because nothing in these lines says how the digits are grouped. The method does lean on the constant remaining digits only, so I put a remark beside it for whoever raises the version next.

Some text cannot be ordered at all. An item of a different length, an empty one, or one containing a letter or a dot gets Unknown, and so does a null should the item ever come back that way. I test against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would break the ordinal argument. Guessing Older or Newer for such text would be worse than saying it cannot be judged.

Take a header whose version item is "020000". At present FileVersion gives "020000" and that is all the caller learns. With the new property FileVersion still gives "020000", and the status is Newer, because '2' sorts after '1' at the second position. A header carrying "1.0" today yields "1.0" with no hint that it is odd. Afterwards it yields the same text with the status Unknown, since its length is three and not six.

The existing tests in LogGitAccountTests compare LogType on headers they have read, and LogType and its enum are untouched, so those assertions keep their meaning. New tests should pin the four outcomes through parsed headers: "010000" as Current, "009900" as Older, "020000" as Newer, and both "1.0" and "01000A" as Unknown. The last one matters because it has the right length and only the character check catches it. Each case should also assert that FileVersion returns exactly the text that went in and that parsing does not throw, as leaving acceptance alone is part of the request.

@@ -5,7 +5,8 @@
  * writes the six items as Base64Extension or as escaped plain text after the =BGLog= sign. The
  * string constructor runs the reverse path. It detects the format from that sign, requires exactly
  * six items and derives the log type from the file ID, throwing UserException otherwise. Titles
- * supplies column headings that differ by log type.
+ * supplies column headings that differ by log type. FileVersionStatus tells how the format version
+ * of the header relates to the version this class writes; parsing itself accepts any version.
  */
 using System;
 
@@ -25,6 +26,22 @@
 			EventLog = 200,
 		}
 
+		//ファイルバージョンの判定結果
+		public enum FileVersionStatusCode
+		{
+			//判定不能
+			Unknown = 0,
+
+			//現在のバージョン
+			Current = 100,
+
+			//現在より古いバージョン
+			Older = 200,
+
+			//現在より新しいバージョン
+			Newer = 300,
+		}
+
         //ブリッジ共通ログ文字列
         private const string c_BridgeLogFileID = "Bridge Common Log File";
 
@@ -32,6 +49,7 @@
         private const string c_EventLogFileID = "Bridge Event Log File";
 
         //現在のファイルフォーマット
+        // Keep this digits only and zero padded: FileVersionStatus compares it as ordered text.
         private const string c_CurrentFileVersion = "010000";
 
         //プレーン表記の符号
@@ -79,6 +97,26 @@
 
         //ファイルバージョン
         public string FileVersion { get { return m_FileVersion; } }
+
+        //ファイルバージョンと現在のバージョンの比較
+        public FileVersionStatusCode FileVersionStatus
+        {
+            get
+            {
+                // Text that is not a digit string of the expected length cannot be ordered.
+                if (m_FileVersion == null || m_FileVersion.Length != c_CurrentFileVersion.Length) { return FileVersionStatusCode.Unknown; }
+                foreach (char c in m_FileVersion)
+                {
+                    if (c < '0' || c > '9') { return FileVersionStatusCode.Unknown; }
+                }
+
+                // With equal length and digits only, ordinal order is the same as numeric order.
+                int order = string.CompareOrdinal(m_FileVersion, c_CurrentFileVersion);
+                if (order < 0) { return FileVersionStatusCode.Older; }
+                if (order > 0) { return FileVersionStatusCode.Newer; }
+                return FileVersionStatusCode.Current;
+            }
+        }
 
         //ブリッジシステムコード
         public string SystemCD { get { return m_SystemCD; } }
@@ -177,8 +215,8 @@
 
                 //属性設定
                 m_FileVersion = bstrX[1];
-                // The file version is stored as read, without comparing it to the current version
-                // constant.
+                // The file version is stored as read and never rejected here. FileVersionStatus
+                // compares it to the current version constant when a caller asks.
                 m_SystemCD = bstrX[2];
                 m_ModuleName = bstrX[3];
                 m_ComputerName = bstrX[4];
